When a project's sync state changes, listeners are told only that SyncRequired changed, although IsForceSyncRequired feeds into it and can change at the same moment. Anything observing IsForceSyncRequired keeps a stale value. Listeners should hear about both whenever the sync state is announced.

SyncRequired is a combined value: an override flag, IsForceSyncRequired and the personal annotations versions. NotifySyncRequiredChanged is the place where a change of that state is announced, yet it makes one NotifyPropertyChanged call, with isSyncRequiredProperty. IsForceSyncRequired is a public property of its own, computed on each read, so it has no setter that could announce it. A listener that filters on its name hears nothing from this method and keeps whatever it read last.

Suppose IsForceSyncRequired goes from true to false, with no override set and the annotations versions level. SyncRequired goes from true to false as well. Today a call to NotifySyncRequiredChanged announces "SyncRequired" only, so a view bound to IsForceSyncRequired still shows true. With the new lines the same call announces "SyncRequired" and then "IsForceSyncRequired", and the view reads false. If instead only the annotations versions move, say client 3 against server 5, the second notification is redundant: the listener reads the same value again, which costs little.

I could ask every caller to raise the second name itself, but NotifySyncIsRequired already goes through this method, and the dependency between the two properties belongs to this class. Remembering the previous value so as to notify only on a real change would add state to a property that is purely computed, and that state could itself go stale. I take the name from an expression, as is done for SyncRequired, so a rename cannot separate the two. SyncRequired stays first, so its existing listeners are called before the new notification goes out, and both calls pass the same arguments, since both properties are derived.

Callers will notice one more notification per call, and a listener that rereads IsForceSyncRequired while it is true also triggers its log line again. Code that reads the property directly, as DialogHelper does, is unaffected. Any handler that counts notifications regardless of name still has to be checked. A test should subscribe to property changes, call NotifySyncRequiredChanged once, and expect both names, each once and in that order. The header comment speaks of a single property change, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * a newer application, plus helpers for display, reloading and opening its database. SyncRequired
  * combines an override flag, IsForceSyncRequired and the personal annotations versions, and each
  * of these getters logs whenever it reports true. NotifySyncRequiredChanged raises a property
- * change under the name taken from SyncRequired itself.
+ * change for SyncRequired and another for IsForceSyncRequired, which feeds it, each under the
+ * name taken from the property itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
 				return forceSyncRequired;
 			}
 		}
+		/// <summary>
+		/// Taken from the expression for the same reason as <see cref="isSyncRequiredProperty"/>,
+		/// here "IsForceSyncRequired".
+		/// </summary>
+		public static readonly string isForceSyncRequiredProperty = ((MemberExpression)((Expression<Func<ProjectSummary, bool>>)(m => m.IsForceSyncRequired)).Body).Member.Name;
 
 		public bool IsApplicationUpdateRequired
 		{
@@ -107,6 +113,9 @@
 		public void NotifySyncRequiredChanged()
 		{
 			NotifyPropertyChanged(isSyncRequiredProperty, false, true);
+			// IsForceSyncRequired is computed and has no setter to announce it, so it is announced
+			// together with SyncRequired, even when only another part of SyncRequired has changed.
+			NotifyPropertyChanged(isForceSyncRequiredProperty, false, true);
 		}
 
 		public string CountryDisplayName
